An IF statement gets its ELSE part only from the model or from XML. Code that wants to give an existing statement an else branch must build one itself and assign it, bypassing the statement's own choice of branch type. An else branch left without statements stays in memory but vanishes on save, and nobody is told when the branch comes or goes.

Let callers ask the statement for its else branch, created on demand, drop it when empty, check whether it holds statements, and be notified of such changes. An else branch read from XML should also receive the statement's entity and scope. The saved format stays as it is.

The statement treats its else branch as optional, and today only two paths create one with the right type. Init calls GetElseBranch when the model has an else part, and the XML reading does the same when an ElseBranch element comes next. GetElseBranch is protected and virtual, so a derived statement can pick a different branch class, but outside code has no access to that choice.

What outside code does have is the public setter of ElseBranch. It accepts any IElseBranch, keeps it if it is an ElseBranch, and hands it the entity and scope. That works, but the caller has to construct the branch, and on a derived statement whose GetElseBranch returns something more specific, a plain new ElseBranch is the wrong object. The knowledge sits in the statement, so the statement should do the creating.

So the main addition is EnsureElseBranch. When a branch exists it returns that same branch, and otherwise it takes one from GetElseBranch, assigns it through the property and returns it. I prefer this to making GetElseBranch public. That method returns a loose branch that belongs to nothing, and changing its accessibility would break every override of it, since an override must repeat the access level.

The second need follows directly from the first. If a caller ensures a branch and then adds nothing to it, the statement holds an empty else branch. The writing code skips a branch whose Statements.Count is not above 0, so the in-memory statement and its saved form disagree: ElseBranch is an object before the save and null after reading back. RemoveEmptyElseBranch lets a caller settle that at a moment it chooses, and it returns whether anything was removed.

I do not want to drop the empty branch automatically. Writing XML should not alter the object being written, and an editor may well keep an empty branch open while the user is still filling it. The test for "has statements" is now wanted in three places, namely by callers, by the removal and by the writer, so I put it in one read-only property, HasElseStatements. The writer then uses exactly the condition it has today, only under a name, and what is written does not change.

The properties of this class carry attributes that look like they drive an editor, so a new public property could turn up there as an extra row. I mark HasElseStatements with PropertyEditor.Hidden, the same marking the file already applies elsewhere. Whether the editor lists unmarked properties is something I can only infer, but the marking is harmless either way.

The third part is notification. The setter is public, so the branch can already be swapped by anyone, and a view that shows the statement has no way to learn of it. With creation and removal on demand this becomes more pressing. I add an ElseBranchChanged event using the plain EventHandler type. It is raised after the new state is in place, so a handler that reads ElseBranch sees the current value.

The setter compares the previous reference with the stored one and raises the event only if they differ. Assigning the same branch again still refreshes its entity and scope, as it does now, but it is not a change of branch. One subtle case is a value that is not an ElseBranch: the cast stores null, as it does today. If a branch was there before, it has gone and the event fires; if there was none, nothing happened and it stays silent. Comparing the stored field and not the incoming value gets both right.

Loading is different. If Init went through the property, as it does at present, the event would fire before the branch's own Init has filled it, and a handler would see a half-built branch. Whoever starts a load knows that the whole statement is being built, so I keep loading silent and say so in the event's description. That calls for a small private helper, AttachElseBranch, which stores the branch and passes on the entity and scope without raising anything. The setter builds on it, and Init calls it directly, so the order Init depends on, ownership first and content second, is kept.

The XML reading benefits from the same helper. Right now it assigns the field directly, so a branch created there does not receive the statement's entity and scope at that point, unlike one created by Init. Take a statement with entity E and scope S that reads an ElseBranch element. Under the present lines the fresh branch goes into ReadXml without either of them being passed on; under the new lines it has E and S before ReadXml begins. If the statement has no entity yet, the branch is handed null, which is most likely what it holds anyway.

A second example shows the new calls together. A statement has a null ElseBranch. EnsureElseBranch returns a new branch and the event fires once; a second call returns the same object and fires nothing. With a Count of 0, HasElseStatements is false, the writer leaves the branch out exactly as before, and RemoveEmptyElseBranch returns true, sets ElseBranch to null and fires the event again. With a Count of 1 it returns false and leaves the branch alone. With no branch at all it also returns false.

There is one re-entrancy point to get right. A handler could itself remove or replace the branch while EnsureElseBranch is still running. If the method returned the field afterwards, the caller could get null from something that promises a branch. I therefore keep the created branch in a local variable and return that. Copying the event delegate to a local before invoking it is the usual care against a handler unsubscribing in between.

Existing callers are not disturbed. Statement.cs creates the class with its parameterless constructor and calls Init with the old statement and the for loop, and neither signature changes. The new members live on the class only; code that holds an IIfThenElseStatement has to cast until someone decides they belong on the interface. I also leave alone the rule that reading keeps the current else branch when no ElseBranch element follows, because changing it is a separate decision about reloading into a used statement.

Tests should pin down that EnsureElseBranch is idempotent, that it uses the overridden factory in a derived class, and that the new branch carries the statement's entity and scope. They should count events: one for an addition, one for a removal, none for reassigning the same branch, none during Init or XML reading. A branch read from XML should have the entity and scope of a statement that already had them. Finally, the XML of a statement with an empty else branch should match that of one with no else branch, which guards the saved format.

@@ -4,7 +4,9 @@
  * for loop to both branches. The setters and overrides keep the condition and the branches on the
  * statement's entity and scope. In XML the condition comes first and the then branch sits in a
  * ThenBranch element. The else branch is written only when it has statements, and IsElseIf is an
- * attribute that is present only when true.
+ * attribute that is present only when true. After loading, EnsureElseBranch adds an else branch on
+ * demand, RemoveEmptyElseBranch drops one without statements, and ElseBranchChanged reports when
+ * the else branch is added, replaced or removed.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,16 @@
     private bool       _isElseIf;
     #endregion Private Fields
 
+    #region Events
+    /// <summary>
+    /// Raised after the else branch has been added, replaced or removed through the ElseBranch
+    /// property, EnsureElseBranch or RemoveEmptyElseBranch. Building the statement with Init or
+    /// reading it from XML does not raise it, and neither do changes to the statements inside the
+    /// branch.
+    /// </summary>
+    public event EventHandler ElseBranchChanged;
+    #endregion Events
+
     #region Constructors
     /// <summary>
     /// The condition and the then branch exist from construction on; the else branch is created
@@ -53,9 +65,9 @@
 
       if (oldIfThenElse.ElseBranch != null)
       {
-        // Assigned through the property, so the new branch takes this statement's entity and scope
-        // before its own Init runs.
-        this.ElseBranch = GetElseBranch();
+        // Attached first, so the new branch takes this statement's entity and scope before its own
+        // Init runs. The property is not used, because loading does not raise ElseBranchChanged.
+        AttachElseBranch(GetElseBranch());
         _elseBranch.Init(oldIfThenElse.ElseBranch, indexVariable);
       }
 
@@ -66,6 +78,68 @@
     {
       return new ElseBranch();
     }
+    #endregion
+
+    #region Else Branch Maintenance
+
+    /// <summary>
+    /// Returns the else branch and creates it first when the statement has none. The new branch
+    /// comes from GetElseBranch, so a derived statement gets its own kind of branch.
+    /// </summary>
+    /// <remarks>
+    /// A branch that stays without statements is not written to XML; RemoveEmptyElseBranch takes it
+    /// off the statement again.
+    /// </remarks>
+    public IElseBranch EnsureElseBranch()
+    {
+      if (_elseBranch != null)
+      {
+        return _elseBranch;
+      }
+
+      // Kept in a local, because a handler of ElseBranchChanged may replace the branch again.
+      ElseBranch addedBranch = GetElseBranch();
+      this.ElseBranch = addedBranch;
+      return addedBranch;
+    }
+
+    /// <summary>
+    /// Removes the else branch when it has no statements, so that the statement in memory matches
+    /// what is written to XML.
+    /// </summary>
+    /// <returns>True when a branch was removed; false when there was none or it has statements.</returns>
+    public bool RemoveEmptyElseBranch()
+    {
+      if (_elseBranch == null || HasElseStatements)
+      {
+        return false;
+      }
+
+      this.ElseBranch = null;
+      return true;
+    }
+
+    protected virtual void OnElseBranchChanged()
+    {
+      EventHandler handler = ElseBranchChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    // Stores the branch and hands it this statement's entity and scope, without raising
+    // ElseBranchChanged.
+    private void AttachElseBranch(ElseBranch elseBranch)
+    {
+      _elseBranch = elseBranch;
+      if (_elseBranch != null)
+      {
+        _elseBranch.MetaEntity = MetaEntity;
+        _elseBranch.ObjectScope = ObjectScope;
+      }
+    }
+
     #endregion
 
     #region Implementation of IStatement
@@ -170,13 +244,27 @@
       // Public, unlike the other setters; assigning null removes the else branch.
       set
       {
-        _elseBranch = value as ElseBranch;
-        if (_elseBranch != null)
-        {
-          _elseBranch.MetaEntity = MetaEntity;
-          _elseBranch.ObjectScope = ObjectScope;
-        }
-      }
+        ElseBranch previousBranch = _elseBranch;
+        AttachElseBranch(value as ElseBranch);
+
+        // The stored branch is compared, not the value: a value that is not an ElseBranch is stored
+        // as null, which is a change only when there was a branch before.
+        if (!object.ReferenceEquals(previousBranch, _elseBranch))
+        {
+          OnElseBranchChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when there is an else branch with at least one statement. Only such a branch is written
+    /// to XML.
+    /// </summary>
+    [PropertyCategory(PropertyCategory.Dependency)]
+    [PropertyEditor(PropertyEditor.Hidden)]
+    public bool HasElseStatements
+    {
+      get { return _elseBranch != null && _elseBranch.Statements.Count > 0; }
     }
 
     [PropertyCategory(PropertyCategory.Naming)]
@@ -205,8 +293,8 @@
       _thenBranch.WriteXml(writer);
       writer.WriteEndElement();
       // An else branch without statements is dropped on write, so after a round trip ElseBranch is
-      // null.
-      if (_elseBranch != null && _elseBranch.Statements.Count > 0)
+      // null. The branch in memory is left alone here; RemoveEmptyElseBranch removes it on request.
+      if (HasElseStatements)
       {
         _elseBranch.WriteXml(writer);
       }
@@ -234,7 +322,9 @@
       // _elseBranch keeps its current value.
       if (reader.IsStartElement("ElseBranch"))
       {
-        _elseBranch = GetElseBranch();
+        // As in Init, the new branch takes this statement's entity and scope before it is filled,
+        // and ElseBranchChanged is not raised.
+        AttachElseBranch(GetElseBranch());
         _elseBranch.ReadXml(reader);
       }
     }
